Timed rewards in a sale understate what the player gets. The item label keeps only whole hours or whole minutes, so a 5400 second boost is advertised as one hour, 90 seconds reads "1min", and anything under a minute reads "0min". Players should see the length they are buying: hours with any leftover minutes, minutes with any leftover seconds, and plain seconds when the length is under a minute. Lengths that are already whole hours or whole minutes should read as they do today, as should a value of 0 and the amounts of untimed rewards.

The label for a timed reward is built from two numbers, both floored from the raw seconds: minutes, from a division by 60, and hours, from a division by 3600. When hours is zero or less the text is the minute count plus "min"; otherwise it is the hour count plus the localized hour shorthand. Only one of the two numbers ever reaches the label, and whatever the flooring cuts off is gone without a trace.

That loses more than it seems to. With 5400 the minute count is 90 and the hour count is 1, so the hour branch wins and the label is "1" plus the shorthand: a third of the advertised time vanishes. With 7199 the result is the same, although the player gets one second short of two hours. At the other end, 59 gives "0min", which tells the player that the item contains nothing. On a sales screen these are the worst places to be vague, because the label is what the offer is judged by.

The cause is that the two counts are alternatives and not parts of one length. The minute count is the total number of minutes, not the minutes left after the hours are taken out, so it could not simply be appended to the hour text: 5400 would then read as one hour and 90 minutes. The value has to be split properly, into hours, minutes within the hour and seconds within the minute, before any text is made from it.

I want at most two neighbouring units on the label. Showing all three would be exact, but 3661 would become three pieces of text on what is probably a small item label, and one second beside an hour does not influence anybody's purchase. So hours are joined by minutes, minutes are joined by seconds, and leftover seconds next to hours are still dropped, as they are now. Rounding to the nearest unit would keep the label shorter, but it would sometimes promise more time than the reward holds, which is worse than the present fault.

A smaller unit appears only when it is above zero. That keeps the common round offers as they are: 7200 splits into 2 hours and 0 minutes and still reads "2" plus the shorthand, and 600 splits into 10 minutes and 0 seconds and still reads "10min". The new output shows up only where something was being lost. 5400 becomes "1" plus the shorthand, a space and "30min"; 90 becomes "1min 30sec"; 59 becomes "59sec".

Zero needs some care. It now reads "0min", and a naive rule that anything under a minute is shown in seconds would turn that into "0sec" for no benefit. The seconds-only form therefore requires a positive number of seconds, and zero falls through to the minute form with nothing to append. Negative values are not a meaningful length; they are floored today and would be truncated toward zero by integer division, so -30 goes from "-1min" to "0min". I accept that, since no sale should carry one.

I move the arithmetic to integer division and remainder. The inputs are integers, the results are wanted as integers, and the float division with a floor adds only a loss of precision for very large values. The splitting belongs in its own method that takes seconds and returns text, so that the switch over reward types is left with one question: whether the type is timed. Types outside that group keep the "x" form built at the top, ungrouped digits included.

For the wording, the hour shorthand goes on through the same localized lookup. The minute suffix is a fixed "min" today, and I give seconds a fixed "sec" beside it instead of asking for a localization key that may not exist. That leaves both suffixes untranslated, but it adds no risk of a missing entry. The longer text is the one thing to look at in the scene: an hour-and-minute label has to fit the item, so the prefab's text settings should be checked with a value such as 41400, which gives 11 hours and 30 minutes.

Configure keeps its signature, and the sales root, which holds a list of these controllers, is unaffected. A test should configure an item with UnlimitedSort and read the label for 0, 59, 60, 90, 600, 3599, 3600, 3605, 5400 and 7200. The edges matter most: 3599 must read "59min 59sec", while 3600 and 3605 must both read one hour with nothing after it. One untimed type should be pinned as well, with 12000 still giving "x12000".

@@ -1,7 +1,8 @@
 /*
  * Fills one item in a sale with an icon and an amount label. Coins use a dedicated sprite and
- * other types use the RewardSprites mapping. Timed types treat the value as seconds and show whole
- * minutes or whole hours.
+ * other types use the RewardSprites mapping. Timed types treat the value as seconds and show at
+ * most two neighbouring units: hours with leftover minutes, or minutes with leftover seconds.
+ * Lengths under a minute show seconds alone.
  */
 using UnityEngine;
 using Alsanor.DiamondDash.Services.SpinningWheel;
@@ -28,6 +29,13 @@
         private RewardSprites _rewardSprites;
         #endregion
 
+        #region Duration Format
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const string MinuteSuffix = "min";
+        private const string SecondSuffix = "sec";
+        #endregion
+
         public void Configure(RewardType type, int value)
         {
             // No zero check here, so a value of 0 shows as "x0".
@@ -48,11 +56,6 @@
             // Plain ToString is used, so there is no localized grouping: 12000 shows as "x12000".
             var Description = "x" + rewardValue.ToString();
 
-            // Both results are floored seconds: 7200 gives "2" plus the hour shorthand, 600 gives
-            // "10min", and 59 gives "0min".
-            int minutes = Mathf.FloorToInt(rewardValue / 60f);
-            int hours = Mathf.FloorToInt(rewardValue / (60f * 60f));
-
             switch (rewardType)
             {
                 // These cases share one time format, and any other type keeps the "x" form.
@@ -68,14 +71,41 @@
 
                 case RewardType.UnlimitedSort:
 
-                    if (hours <= 0){
-                        Description = minutes.ToString() +"min"; 
-                    } else {
-                        Description = hours.ToString() + L.Format("hour_shorthand");
-                    }
+                    Description = GetDurationText(rewardValue);
                     break;
             }
             return Description;
         }
+
+        // 7200 gives "2" plus the hour shorthand, 5400 gives "1" plus the shorthand and " 30min",
+        // 90 gives "1min 30sec", and 59 gives "59sec".
+        private string GetDurationText(int totalSeconds)
+        {
+            int totalMinutes = totalSeconds / SecondsPerMinute;
+            int hours = totalMinutes / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0){
+                // Leftover seconds are dropped next to hours to keep the label short.
+                return JoinUnits(hours.ToString() + L.Format("hour_shorthand"), minutes, MinuteSuffix);
+            }
+
+            if (minutes <= 0 && seconds > 0){
+                return seconds.ToString() + SecondSuffix;
+            }
+
+            // A value of 0 ends up here and shows as "0min".
+            return JoinUnits(minutes.ToString() + MinuteSuffix, seconds, SecondSuffix);
+        }
+
+        // Appends the smaller unit only when there is something left to show.
+        private string JoinUnits(string largerUnitText, int smallerAmount, string smallerSuffix)
+        {
+            if (smallerAmount <= 0){
+                return largerUnitText;
+            }
+            return largerUnitText + " " + smallerAmount.ToString() + smallerSuffix;
+        }
     }
 }
